When an existing index field is opened in the wizard, its type is selected up front, but picking another option overwrites the stored type at once and nothing keeps the old one. Someone who clicks through the types has to remember what the field was.

In edit mode, the Field Types step should let its page tell whether the selected type differs from the one the field came with, show a short text naming both types, and offer a bindable action that puts the original back. New fields, and fields whose stored type matches no option, should offer none of this.

The step writes straight through to the settings. When an option reports a property change and is selected, OptionChanged sets _OptionSelected and assigns the option's DisplayName to BusinessObject.IndexField.Type. That is a plain overwrite. After it, the settings object holds the new type, and the fields declared here hold only a flag, the option group and the list of options. None of them says what the type was a moment earlier.

For a new field that is fine, because there is no earlier type worth keeping. Editing is different. The header comment says that the option matching the existing field's type is selected up front, so the user starts from a real, meaningful value. One click on another option replaces it, and the only way back is to remember the name and find it again among the options. The page also has nothing it could bind to as a warning that the type is about to change.

The information needed is already at hand at one moment. In the edit-mode loop, the stored type is compared with each display name ignoring case, and the matching option gets IsSelected = true. That option is the original type. If I keep a reference to it there, I need no second comparison later and no separate copy of the text, and the answer to which option the field came with agrees by construction with the one the wizard selects up front.

The order inside that branch matters. Setting IsSelected probably raises a change notification that reaches OptionChanged immediately, so I store _OriginalOption before the assignment. By the time the handler runs, original and selected are the same option, and the step reports no change. Stored afterwards, the reference would still be null during the first notification. The result would also be false, but only by luck, and I prefer not to depend on that.

Next I need to know the current choice. I could ask whether _OriginalOption.IsSelected is false, but the page's option buttons probably switch one option off and another on in two steps, and between them that test would report a change while the settings still hold the old type. Instead I record _SelectedOption in the same branch that writes IndexField.Type, directly after that write. What the step reports then follows what is stored, not a passing state of the buttons.

IsTypeChanged is therefore true only when both references are set and differ. If the fields are still null because the options have not been created, the answer is false. For a new field _OriginalOption is never assigned, so the answer stays false whatever is picked. The same holds for an edited field whose stored type matches no display name: there is no option to go back to, and offering a restore that cannot select anything would mislead.

TypeChangeNotice gives the text, and it is null when there is nothing to say, so a bound text block stays blank. Suppose the display names read Date and Table, and a field stored as Date is opened. Today, picking Table leaves IndexField.Type at Table and no trace of Date. With the new members the stored type is still Table after the click, exactly as before, but IsTypeChanged is true and the notice reads "The field type changes from Date to Table."

Case is a small wrinkle. If the field is stored as "date", the match still succeeds because both sides are lowered, and the handler writes the display name Date when the option's notification arrives. That normalisation happens today already. The restore brings back the matched option, so it yields Date and not the lower-case spelling, which is the same value the step leaves behind when the user touches nothing.

For the way back I considered assigning the old name to IndexField.Type directly. That would fix the settings but leave the wrong option selected on the page, and the wizard's choice of pages probably follows the selected option as well. Going through IsSelected uses the same route as a user's click: the handler writes the type, records the selection and notifies the page. There is then only one place where the type gets written after a choice.

RestoreOriginalType clears every option first and then selects the original. Clearing the original too looks redundant, since normally it is already off, but it guarantees a real switch from off to on. If an option's setter stays quiet when the value does not change, which is likely, selecting an option that was somehow still on would leave the newer type in the settings. The deselections are harmless, because OptionChanged does nothing for an option that is not selected. Continuing the example, the restore sets IndexField.Type back to Date, IsTypeChanged becomes false and the notice becomes null.

The page needs something a button can bind to, so I expose the restore as an ICommand from System.Windows.Input, which comes with the platform. A public method alone would push the enabling logic into code-behind. I write a small nested class for it because I know of no command helper in this code that I could rely on; if the control library has one, it can take its place later. CanExecute simply returns IsTypeChanged, so the button and the notice cannot disagree. The command is created in the constructor, so the property is never null for a binding that is evaluated early.

SetSelectedOption keeps the notifications together: it raises OnPropertyChanged for both new properties and then CanExecuteChanged on the command. It returns early when the option is the one already recorded, because OptionChanged reacts to any property change on a selected option and the page has no use for repeats. The property names are string literals, since OnPropertyChanged takes a string here. The type itself is still assigned on every such notification, as it is now.

The main window builds this view model from the wizard's business object and reads WizardTypes straight away, so the options and the original selection exist before any page is likely to bind. Neither the constructor's signature nor WizardTypes changes, so that code keeps working as it stands. The page's markup still has to bind the notice and a button to the command; until it does, a user probably sees no difference.

A test should open an edit-mode field with a known type, read WizardTypes, and check that IsTypeChanged is false, the notice is null and the command cannot execute. It should then select another option, check that both names appear in the notice and the command is enabled, execute it, and check that IndexField.Type and the selected option are back at the original. Two more cases belong beside it: a new field and an edited field with an unknown stored type, where picking an option must still store that option's name and must never enable the restore. I would also pin a stored type in different case, since its match is what makes the restore available.

@@ -2,7 +2,8 @@
  * Builds the list of index field types the wizard offers and links each type to the wizard pages
  * that should be skipped. WizardTypes creates the options the first time it is read. OptionChanged
  * writes the chosen type's display name into the settings and marks the step valid. In edit mode
- * the option matching the existing field's type is selected up front.
+ * the option matching the existing field's type is selected up front and remembered, so that the
+ * page can tell the user when another type has been picked and offer to put the original back.
  */
 using Simple.ControlLibrary.Wizard.Models;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Simple.Settings.Wizard
 {
@@ -26,8 +28,22 @@
         bool _OptionSelected;
         RouteOptionGroupViewModel<FieldType> _WizardTypes;
         List<RouteOptionViewModel<FieldType>> routeOptions;
+
+        /// <summary>
+        /// The option that matched the field's type when it was opened for editing. Stays null for
+        /// a new field and for a stored type that matches no option.
+        /// </summary>
+        RouteOptionViewModel<FieldType> _OriginalOption;
+
+        /// <summary>
+        /// The option whose display name was last written into the settings.
+        /// </summary>
+        RouteOptionViewModel<FieldType> _SelectedOption;
+        readonly RestoreTypeCommand _RestoreCommand;
+
         public IndexFieldPage1VM(IndexFieldSettings settings) : base(settings)
         {
+            _RestoreCommand = new RestoreTypeCommand(this);
             IsCurrentStep = false;
         }
 
@@ -63,6 +79,47 @@
                     CreateOptions();
                 }
                 return _WizardTypes;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected type differs from the one the edited field came with. Always
+        /// false when there is no original type to go back to.
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            get
+            {
+                return _OriginalOption != null
+                    && _SelectedOption != null
+                    && _SelectedOption != _OriginalOption;
+            }
+        }
+
+        /// <summary>
+        /// Names the original and the selected type while they differ, otherwise null.
+        /// </summary>
+        public string TypeChangeNotice
+        {
+            get
+            {
+                if (!IsTypeChanged)
+                {
+                    return null;
+                }
+                return string.Format("The field type changes from {0} to {1}.",
+                    _OriginalOption.DisplayName, _SelectedOption.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the original type again. Enabled only while IsTypeChanged is true.
+        /// </summary>
+        public ICommand RestoreOriginalTypeCommand
+        {
+            get
+            {
+                return _RestoreCommand;
             }
         }
 
@@ -157,6 +214,9 @@
                     // that does not match is deselected.
                     if(BusinessObject.IndexField.Type.ToLower() == item.DisplayName.ToLower())
                     {
+                        // Remembered before the selection, because selecting the option can
+                        // already run OptionChanged.
+                        _OriginalOption = item;
                         item.IsSelected = true;
                     }
                     else
@@ -184,6 +244,75 @@
             {
                 _OptionSelected = true;
                 BusinessObject.IndexField.Type = option.DisplayName;
+                SetSelectedOption(option);
+            }
+        }
+
+        /// <summary>
+        /// Records the option now stored in the settings and tells the page when it is a new one.
+        /// </summary>
+        void SetSelectedOption(RouteOptionViewModel<FieldType> option)
+        {
+            if (_SelectedOption == option)
+            {
+                return;
+            }
+
+            _SelectedOption = option;
+            OnPropertyChanged("IsTypeChanged");
+            OnPropertyChanged("TypeChangeNotice");
+            _RestoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes through IsSelected, so OptionChanged stores the type just as for a user's choice.
+        /// </summary>
+        void RestoreOriginalType()
+        {
+            if (!IsTypeChanged)
+            {
+                return;
+            }
+
+            // Every option is cleared first, so that selecting the original is always a change.
+            foreach (var item in routeOptions)
+            {
+                item.IsSelected = false;
+            }
+            _OriginalOption.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Lets the page bind a button to RestoreOriginalType.
+        /// </summary>
+        class RestoreTypeCommand : ICommand
+        {
+            readonly IndexFieldPage1VM _Owner;
+
+            public RestoreTypeCommand(IndexFieldPage1VM owner)
+            {
+                _Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.IsTypeChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                _Owner.RestoreOriginalType();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
